Saving session notification subscriptions can stop halfway. Apply stores each row as soon as it has read it, so if a later row in either grid has a session ID that is not an integer, the exception arrives after earlier rows are already stored and the remaining rows never are. The user is left with a mix of old and new settings. A save should store nothing unless every row in both grids can be read. The exception should still reach the page, and the user should be determined once per save, before anything is stored. Valid grids must save exactly as they do now.

Apply handles the user's own sessions first and the attended sessions second, and within each grid it reads and writes in the same loop iteration. The iteration takes the data key, parses it with int.Parse, finds sessionCheckBox, reads Checked and immediately calls UpdateNotification. By the time the loop reaches row four, rows one to three have already gone through controller.Set. Any failure while reading row four therefore leaves a save that is partly done.

The reading step has several ways to fail. int.Parse throws a FormatException when the key's text is not a number, and an empty text counts as that. A key whose Value is null fails on ToString, and a row without sessionCheckBox fails on checkBox.Checked. None of these is caught in Apply, so the exception goes to the page that calls Apply() on usernotificationsessions1. That page gets no hint that some rows were stored, because Apply returns void.

Take an example. The first grid has keys 101, checked, and 102, unchecked. The second has 205, checked, then a row whose key converts to an empty string, then 207, checked. Today controller.Set is called for 101 with true, 102 with false and 205 with true, then int.Parse throws, and 207 is never reached. With the new order, 101, 102 and 205 are only collected, int.Parse throws the same FormatException, and controller.Set is not called at all.

The cause is the interleaving, so I separate the two phases. A private method, ReadChoices, walks one grid and adds a SessionChoice, holding the session ID and the flag, to a list. Apply calls it for both grids with the same list and only then hands the list to UpdateNotifications. Sharing one list across both grids matters: if I collected and wrote grid by grid, a bad row among the attended sessions would still leave the user's own sessions stored.

The obvious alternative is int.TryParse with a skip, in line with how rows without a data key are passed over. I decide against it because it would turn a visible failure into a silent one: the user would tick a box, the page would seem to succeed, and that subscription would not change. A session ID that is not an integer points to a binding or data fault, and somebody should see it. Keeping int.Parse also means the page receives the same exception type as today.

The second phase has its own step that belongs before the first write. UpdateNotification currently creates a context and calls GetUser for every row, so a failure in resolving the user for the third row would also come after two stored rows. In UpdateNotifications I create one context, call GetUser once, return if it gives null, and then loop over the choices. A null user still means that nothing is written, and one save now clearly belongs to one user.

Using one context for all rows relies on controller.Set storing its own change. That is probably so, because the present method calls nothing after Set before the context is disposed, and otherwise no subscription would ever be saved. It still has to be checked that Set behaves well when called repeatedly on one NotificationSubscriptionController. For that reason I add no extra save call at the end.

Order has to be preserved as well. The same session could conceivably appear in both grids, and today the attended grid wins because it is written last. If 101 is unchecked in the first grid and checked in the second, the present code calls Set with false and then with true. The list keeps both entries in that order, so the final value is still true. A dictionary keyed by session ID would make me choose a rule for duplicates, and this change has no reason to do that.

Empty grids need a small condition. Today, if neither grid yields a row with a data key, UpdateNotification is never called, so no context is created and GetUser does not run. Calling UpdateNotifications with an empty list would run both for nothing, and GetUser might have effects of its own on the request. Apply therefore calls it only when the list has at least one entry.

One ordering difference remains, and I accept it. All rows are now read before GetUser runs, so if a row cannot be read and the user cannot be resolved either, the read error comes first. Today a readable first row would reach GetUser before the bad one. In both cases nothing ought to be stored, so this affects only which problem shows up first, and only when both occur together.

This does not make the database writes atomic. If controller.Set itself fails on the third choice, the first two probably stay stored, as they do now. Wrapping the loop in a transaction would need knowledge of how Set saves, and it solves a different failure from the one that the grids themselves can cause. I state this limit in the summary of UpdateNotifications so that nobody reads more into the method. The file header and the comment on int.Parse describe the old behaviour, so both have to be reworded too.

A test should pin down the mixed case first: with a bad key in the second grid, Apply throws a FormatException and the stored subscriptions of both grids are unchanged. A second test should use only valid rows, such as 101 checked, 102 unchecked and 205 checked, and expect those three values to be stored. Two smaller ones are worth having: a session present in both grids ends with the attended grid's value, and grids without rows finish without touching stored data.

@@ -1,10 +1,12 @@
 /*
  * Saves session-notification subscriptions for every row of two grids, covering the user's own
  * sessions and attended sessions. Each row's data key supplies the session ID and its
- * sessionCheckBox supplies the flag. Each row is written through UpdateNotification, which creates
- * a fresh context and resolves the user for every row.
+ * sessionCheckBox supplies the flag. Both grids are read completely before the first write, so a
+ * row that cannot be read leaves the stored subscriptions as they were. UpdateNotifications then
+ * writes all rows with one context and for one user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Mirilix.Studio.Data;
@@ -21,29 +23,56 @@
 
     protected GridView userNotificationMySessionGridView;
     protected GridView userNotificationAttendedSessionGridView;
+
+    /// <summary>
+    /// What one grid row asks for: a session and whether its notification is wanted.
+    /// </summary>
+    private class SessionChoice
+    {
+      public SessionChoice(int sessionId, bool isEnabled)
+      {
+        SessionId = sessionId;
+        IsEnabled = isEnabled;
+      }
+
+      public int SessionId { get; private set; }
+
+      public bool IsEnabled { get; private set; }
+    }
     #endregion declaration
 
     #region control methods
 
     public void Apply()
     {
-      Apply(userNotificationMySessionGridView);
-      Apply(userNotificationAttendedSessionGridView);
+      // Read both grids before writing anything. An exception from a row in either grid then
+      // leaves no part of the save behind.
+      var choices = new List<SessionChoice>();
+      ReadChoices(userNotificationMySessionGridView, choices);
+      ReadChoices(userNotificationAttendedSessionGridView, choices);
+
+      if (choices.Count > 0)
+      {
+        UpdateNotifications(choices);
+      }
     }
 
-    private void Apply(GridView gridView)
+    /// <summary>
+    /// Adds the choices of one grid to the list, in row order. Writes nothing.
+    /// </summary>
+    private void ReadChoices(GridView gridView, List<SessionChoice> choices)
     {
       foreach (GridViewRow row in gridView.Rows)
       {
         // Rows with no data key are skipped. A key that is not an integer makes int.Parse throw,
-        // and the remaining rows are not saved.
+        // and no row of either grid is saved.
         DataKey key = gridView.DataKeys[row.RowIndex];
         if (key != null)
         {
           int id = int.Parse(key.Value.ToString());
           var checkBox = (CheckBox)row.FindControl("sessionCheckBox");
           bool isEnabled = checkBox.Checked;
-          UpdateNotification(id, isEnabled);
+          choices.Add(new SessionChoice(id, isEnabled));
         }
       }
     }
@@ -88,14 +117,23 @@
     }
 
 
-    private void UpdateNotification(int id, bool isEnabled)
+    /// <summary>
+    /// Writes the choices in the given order, so the later one counts if a session occurs twice.
+    /// The user is resolved once, before the first write; without a user nothing is written.
+    /// The writes share no transaction, so a failing Set does not take back the ones before it.
+    /// </summary>
+    private void UpdateNotifications(List<SessionChoice> choices)
     {
       using (StudioDbContext context = StudioUtilities.CreateStudioDbContext())
       {
-        NotificationSubscriptionController controller = new NotificationSubscriptionController(context);
         var user = GetUser(context);
         if (user == null) return;
-        controller.Set(user.UserID, SESSION_ID_PROPERTY, id, isEnabled);
+
+        NotificationSubscriptionController controller = new NotificationSubscriptionController(context);
+        foreach (SessionChoice choice in choices)
+        {
+          controller.Set(user.UserID, SESSION_ID_PROPERTY, choice.SessionId, choice.IsEnabled);
+        }
       }
     }
     #endregion
